The gas pipe always leaks from exactly one puff, even though each pipe texture has three or four puff positions and the code half-prepares for a second puff. Each puff also gets a random block time in reset that nothing ever reads. The result is that the pipe is always the same single tap-and-hold, and the player has to keep a finger on it the whole time it crosses Flou.

The pipe should sometimes leak from more than one puff. Holding a puff without a break for its block time should seal it for the rest of that pass. A sealed puff stays hidden, cannot kill, and does not keep the leak sound going. Letting go before the time is up should start the count again.

Today reset sets amt to 1 and runs the puff-building loop once. It then clears held, adds a single 0, and adds a second 0 only if amt equals 2, which never happens. The pipe therefore has one puff, placed at one of the texture's offsets. The loop also adds `rnd.Next() % 5 + 1` to blockTime for every puff, a value from 1 to 5. No code in the class reads blockTime afterwards, so the list is dead weight, and the random call only moves the generator along. The obvious reading is that varied puff counts and a hold-to-block timer were both intended and never finished.

The hold logic itself is purely momentary. At the start of each update, held[i] is set to 0 for every puff. The touch loop then sets it to 1 if any touch falls inside a 200 by 200 square around the puff. Draw hides a puff while it is held, checkKill ignores it, and the leak sound stops only while every puff is held. As soon as the finger lifts, the puff is back and deadly. With a single puff this is playable. With two puffs placed 200 or more pixels apart on either axis, a player would need two fingers on the pipe for its whole crossing, which is why a seal matters once the count can grow.

I want three parallel facts per puff. The first is held, which stays the per-frame "a finger is on it now" flag, so its meaning and its 0/1 values stay. The second is how long it has been held without a break, in milliseconds. The third is whether it is sealed. I keep held as a List<int> because the rest of the class compares it to 0 and 1, and canKill already loops over it. The two new lists are heldTime as doubles and sealedPuffs as bools, and they get their entries in the same loop that builds the puffs. Building all per-puff entries in that loop is what fixes the held-sizing problem for good: held, heldTime and sealedPuffs each get exactly one Add per puff, next to the smokes.Add. The separate block with `if (amt == 2)` becomes unnecessary. The Clear calls for every list move to the top of reset, beside the existing ones.

blockTime keeps its values of 1 to 5. I interpret them through a BlockTimeUnit of 200 milliseconds, so a puff needs between 200 and 1000 ms of unbroken holding. I choose a unit constant over rewriting the random expression to produce milliseconds directly. That way the draw from the generator stays the same shape, and the unit becomes a single knob for tuning. For example, a blockTime of 3 means 600 ms. At a frame time of about 16.7 ms, heldTime reaches 600 on roughly the 36th consecutive held frame, and the puff seals on that frame. Under the present lines the same puff would simply reappear the moment the finger lifts, however long it had been held.

The puff count becomes `1 + rnd.Next() % Math.Min(MaxPuffs, freePositions.Count)`, with MaxPuffs at 2. The minimum against the number of free positions guarantees the loop never calls `rnd.Next() % freePositions.Count` on an empty list. With MaxPuffs at 2, both textures have enough positions anyway. I use System.Math fully qualified, since the file has no `using System;` and XNA's MathHelper has no integer Min. I cap at two rather than allowing all positions because the touch square is 200 wide. Three or four puffs on the first texture would demand more simultaneous fingers than is reasonable on a phone. The original `amt == 2` line also suggests two was the intended ceiling.

Sealing is decided in update after the touch loop has rebuilt held. For each puff that is not sealed, if held[i] is 1, heldTime[i] grows by gameTime.ElapsedGameTime.TotalMilliseconds. Once it reaches blockTime[i] * BlockTimeUnit, the puff is sealed. If held[i] is 0, heldTime[i] goes back to 0. The reset on release is deliberate. The task asks for a hold "without a break", and accumulating across separate taps would let the player tap-tap-tap a puff shut, which defeats the obstacle. Sealed puffs are skipped in the touch loop, because holding them changes nothing.

Two small helpers keep their users consistent. isBlocked(i) returns true when held[i] is 1 or sealedPuffs[i] is set. Draw, checkKill, canKill and the sound logic all need exactly that question, and spelling it out four times invites one of them drifting. placeSmoke(i) holds the offset-to-screen positioning that update and draw both repeat today. It keeps the same arithmetic, Location plus the stored offset, so puffs still follow the pipe.

Draw now hides a puff when isBlocked(i) is true instead of only when held[i] is 0. A sealed puff stays invisible after the finger lifts. checkKill uses `!isBlocked(j)` in place of `held[j] == 0`, so a sealed puff never kills. The horizontal window is untouched. Flou at X 100 with a 200-wide frame still gives 140 to 280, so the comment's example stays correct.

canKill currently returns true only when no puff is held. A sealed puff has been blocked more firmly than a held one, so it would be odd for the pipe to report itself as able to kill with a sealed puff while reporting the opposite for a held one. canKill therefore returns true only when no puff is blocked, meaning none held and none sealed. Before the first reset all lists are empty, and the loop yields true exactly as it does now.

The sound follows the same rule. allHeld becomes allBlocked and is true when every puff is held or sealed. With one puff, sealing it stops the leak for the rest of the pass. With two puffs, sealing one means the player only has to hold the other to silence the pipe. The restart branch keeps its conditions: not all blocked, effects on, and the instance stopped. returned still stops the looping instance, and the next reset clears every per-puff list, so no seal leaks into the next use of the pipe.

The class comments need to match. The file header describes one puff and momentary holding, and the parallel-lists comment names only smokes, held and smokeLocations. Both are rewritten to describe the random count, the timed seal and all six parallel lists. The comment on held's per-frame rebuild is reworded so it no longer claims a puff counts as blocked only while a finger is on it.

Callers should not notice a shape change. The constructor, Width, reset, returned, update, draw, checkKill and canKill keep their signatures. Runner's check for GasPipe in tutorial step 2 and its 150-pixel spawn spacing depend only on the type, not on the puff count. The tutorial may now sometimes show two puffs, which is probably acceptable, but it is worth checking in play.

A test should pin several behaviours. A puff held for exactly blockTime * 200 ms of frames seals, and one released a frame earlier does not. After release, heldTime is back at 0 and the count starts over. A sealed puff stays hidden and returns false from checkKill when Flou overlaps it. With two puffs, holding one and sealing the other stops the leak sound. Every list has the same Count as smokes after reset. canKill goes false once any puff is sealed and true again after the next reset.

@@ -1,10 +1,12 @@
 /*
- * A runner obstacle: a pipe that leaks a smoke puff, which the player blocks by holding a finger
- * on it. reset picks one of two pipe textures, each with its own height and set of puff positions,
- * starts the looping puff animation at a random frame, and starts the looping leak sound. Each
- * update marks a puff held while a touch lies in a square around it. Held puffs are not drawn and
- * cannot kill, and once all are held the leak goes silent. checkKill kills Flou when an unheld
- * puff lies within Flou's horizontal span.
+ * A runner obstacle: a pipe that leaks one or more smoke puffs, which the player blocks by holding
+ * a finger on them. reset picks one of two pipe textures, each with its own height and set of puff
+ * positions, picks how many puffs leak (up to MaxPuffs), starts each looping puff animation at a
+ * random frame, and starts the looping leak sound. Each update marks a puff held while a touch
+ * lies in a square around it. A puff held without a break for its block time is sealed and stays
+ * blocked until the next reset; letting go early starts its count again. Held and sealed puffs
+ * are not drawn and cannot kill, and once all are blocked the leak goes silent. checkKill kills
+ * Flou when an unblocked puff lies within Flou's horizontal span.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,8 +24,9 @@
         private int gasType;
 
         /// <summary>
-        /// smokes, held and smokeLocations run in parallel: entry i of each belongs to the same
-        /// puff, and update, draw and checkKill index them together.
+        /// smokes, held, smokeLocations, blockTime, heldTime and sealedPuffs run in parallel:
+        /// entry i of each belongs to the same puff, and update, draw and checkKill index them
+        /// together.
         /// </summary>
         private List<Animation> smokes = new List<Animation>();
         private List<int> held = new List<int>();
@@ -32,7 +35,26 @@
         /// update and draw, so the puff moves with the pipe.
         /// </summary>
         private List<Vector2> smokeLocations = new List<Vector2>(); // relative locations
+        /// <summary>
+        /// How long each puff must be held without a break before it is sealed, counted in units
+        /// of BlockTimeUnit milliseconds.
+        /// </summary>
         private List<int> blockTime = new List<int>();
+        /// <summary>
+        /// Milliseconds each puff has been held without a break; drops back to zero as soon as the
+        /// finger leaves it.
+        /// </summary>
+        private List<double> heldTime = new List<double>();
+        /// <summary>
+        /// Puffs that were held for their full block time. A sealed puff stays hidden and harmless
+        /// until the next reset, even after the finger leaves it.
+        /// </summary>
+        private List<bool> sealedPuffs = new List<bool>();
+        private const int BlockTimeUnit = 200;
+        /// <summary>
+        /// The most puffs one pipe leaks from; fewer when its texture has fewer positions.
+        /// </summary>
+        private const int MaxPuffs = 2;
         /// <summary>
         /// Puff offsets for the first pipe texture; smokePositions2 serves the second.
         /// </summary>
@@ -113,14 +135,31 @@
 
 
         /// <summary>
-        /// True only when no puff is held.
+        /// True only when no puff is held or sealed.
         /// </summary>
         public override bool canKill()
         {
-            bool noneHeld = true;
+            bool noneBlocked = true;
             for (int i = 0; i < held.Count; i++)
-                noneHeld = noneHeld && held[i] == 0;
-            return noneHeld;
+                noneBlocked = noneBlocked && !isBlocked(i);
+            return noneBlocked;
+        }
+
+        /// <summary>
+        /// A puff is blocked while a finger holds it, and for good once it has been sealed.
+        /// </summary>
+        private bool isBlocked(int i)
+        {
+            return held[i] == 1 || sealedPuffs[i];
+        }
+
+        /// <summary>
+        /// Moves puff i to its offset from the pipe's current Location.
+        /// </summary>
+        private void placeSmoke(int i)
+        {
+            Vector2 v = smokeLocations[i];
+            smokes[i].Location = new Vector2(Location.X + v.X, v.Y + Location.Y);
         }
         public override int Width
         {
@@ -154,6 +193,9 @@
             smokes.Clear();
             smokeLocations.Clear();
             blockTime.Clear();
+            heldTime.Clear();
+            sealedPuffs.Clear();
+            held.Clear();
             // gasType is 0 or 1 and selects the texture, the offset set and the height: 140 for
             // the first pipe, 20 for the second.
             gasType = rnd.Next() % 2;
@@ -162,7 +204,8 @@
             // A copy, so removing a used position leaves the arrays intact and no two puffs share
             // a position.
             List<Vector2> freePositions = new List<Vector2>(gasType == 0 ? smokePositions1 : smokePositions2);
-            int amt = 1;
+            // One puff or more, up to MaxPuffs, but never more than this pipe has positions for.
+            int amt = 1 + rnd.Next() % System.Math.Min(MaxPuffs, freePositions.Count);
             for (int i = 0; i < amt; i++)
             {
                 Animation a = new Animation(smokeTex, smokeRects.Length);
@@ -181,14 +224,14 @@
                 a.Location = freePositions[ind];
                 smokeLocations.Add(a.Location);
                 freePositions.RemoveAt(ind);
+                // 1 to 5 units of BlockTimeUnit, so a puff seals after 200 to 1000 ms of holding.
                 blockTime.Add(rnd.Next() % 5 + 1);
+                // Every per-puff list gets its entry here, so each has exactly one per puff.
+                heldTime.Add(0);
+                sealedPuffs.Add(false);
+                held.Add(0);
                 smokes.Add(a);
             }
-            // held needs one entry per puff, because update and draw index it by puff. With amt at
-            // 1 it gets a single entry.
-            held.Clear();
-            held.Add(0);
-            if (amt == 2) held.Add(0);
 
             // Starts the leak only when sound effects are on and it isn't already playing.
             if (Configuration.Current.SoundEffectsOn && leakSEInstance.State != SoundState.Playing)
@@ -209,18 +252,20 @@
             for (int i = 0; i < smokes.Count; i++)
             {
                 smokes[i].Update(gameTime);
-                Vector2 v = smokeLocations[i];
-                smokes[i].Location = new Vector2(Location.X + v.X, v.Y + Location.Y);
-                // held is rebuilt every frame, so a puff counts as blocked only while a finger is
-                // actually on it.
+                placeSmoke(i);
+                // held is rebuilt every frame, so a puff counts as held only while a finger is
+                // actually on it. Sealing is kept apart and survives the finger leaving.
                 held[i] = 0;
             }
-            bool allHeld = true;
+            bool allBlocked = true;
             for (int i = 0; i < tc.Count; i++)
             {
                 TouchLocation tl = tc[i];
                 for (int j = 0; j < smokes.Count; j++)
                 {
+                    // A sealed puff needs no finger any more.
+                    if (sealedPuffs[j])
+                        continue;
                     Animation s = smokes[j];
                     // A 200 by 200 square centred on the puff's Location; one touch can hold
                     // several puffs.
@@ -231,15 +276,33 @@
                 }
             }
 
-            // Every puff must be held to silence the leak; a single free puff keeps it playing.
+            // A puff held without a break for its block time is sealed; letting go early starts
+            // the count again from zero.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
             for (int i = 0; i < held.Count; i++)
-                allHeld = allHeld && held[i] == 1;
-
-            // The sound follows the hold state each frame. When all puffs are held it stops;
+            {
+                if (sealedPuffs[i])
+                    continue;
+                if (held[i] == 1)
+                {
+                    heldTime[i] += elapsed;
+                    if (heldTime[i] >= blockTime[i] * BlockTimeUnit)
+                        sealedPuffs[i] = true;
+                }
+                else
+                    heldTime[i] = 0;
+            }
+
+            // Every puff must be held or sealed to silence the leak; a single free puff keeps it
+            // playing.
+            for (int i = 0; i < held.Count; i++)
+                allBlocked = allBlocked && isBlocked(i);
+
+            // The sound follows the block state each frame. When all puffs are blocked it stops;
             // otherwise it restarts once it has stopped, if effects are on.
-            if (allHeld && leakSEInstance.State == SoundState.Playing)
+            if (allBlocked && leakSEInstance.State == SoundState.Playing)
                 leakSEInstance.Stop();
-            else if (!allHeld && Configuration.Current.SoundEffectsOn && leakSEInstance.State == SoundState.Stopped)
+            else if (!allBlocked && Configuration.Current.SoundEffectsOn && leakSEInstance.State == SoundState.Stopped)
                 leakSEInstance.Play();
         }
 
@@ -248,12 +311,11 @@
             spriteBatch.Draw(gasType == 0 ? gasText1 : gasText2, Location, Color.White);
             for (int i = 0; i < smokes.Count; i++)
             {
-                Vector2 v = smokeLocations[i];
                 // Repositions again here, so puffs are placed from the pipe's current Location
                 // even if it changed after update.
-                smokes[i].Location = new Vector2(Location.X + v.X, v.Y + Location.Y);
-                // Held puffs are hidden, which shows the leak as blocked.
-                if (held[i] == 0)
+                placeSmoke(i);
+                // Held and sealed puffs are hidden, which shows the leak as blocked.
+                if (!isBlocked(i))
                 {
                     smokes[i].Draw(gameTime, spriteBatch);
                 }
@@ -267,10 +329,10 @@
             for (int j = 0; j < smokes.Count; j++)
             {
                 // A puff kills when its X lies between Flou's left edge plus 40 and right edge
-                // minus 20. Flou at X 100 with width 200 gives 140 to 280. A held puff never
-                // kills.
+                // minus 20. Flou at X 100 with width 200 gives 140 to 280. A held or sealed puff
+                // never kills.
                 if (flou.flou.Location.X + flou.flou.CurrentRectangle.Width - 20 > smokes[j].Location.X &&
-                    flou.flou.Location.X + 40 < smokes[j].Location.X && held[j] == 0)
+                    flou.flou.Location.X + 40 < smokes[j].Location.X && !isBlocked(j))
                 {
                     return true;
                 }
